When the small-taxpayer return is loaded again on the same form, the relief section can show a mix of old and new state. Relief boxes ticked by an earlier load stay ticked when nothing is stored any more, the sync box is ticked even for an empty result, and synced deduction rows from a longer earlier load linger. An empty result also leaves template rows in the deduction and exemption grids. After every load, the four boxes, both grids and the synced rows should reflect only what is stored now, so nobody works from stale relief data.

The part of ReportLoadingFromOracle that matters runs when pageStatus is 1. It asks the server for three sets of rows, with BBLXDM 12, 13 and 15, and uses them for the deduction grid, the exemption grid and the list listM_SMALLZNBS_JSXMsk. Alongside the data it sets four checkboxes. The trouble is that this code only ever moves state in one direction: it ticks boxes and grows the synced list, and never takes anything back.

The deduction box shows it most plainly. DeductionItemsCheck becomes true if the list is non-null and its Count is above zero, and there is no else. ExemptionItemsCheck is handled the same way, behind a condition that is tested twice in a row. AllReliefDetailsCheck is set to true when the other boxes agree, and the present comment admits that it is never cleared here. On a fresh control with unticked boxes this does no harm. On a control that loads a second time, every box carries over whatever the first load left.

The sync box has a different fault. Its condition is only that the result is not null, so an empty list ticks DeductionSyncCheck although no synced row exists. If the deduction and exemption boxes are ticked as well, AllReliefDetailsCheck follows, and the form claims that all relief details are present when one of the three kinds has none. The other two boxes already require at least one row, so I take that as the intended rule and apply it to all three.

The synced list has the same one-way habit. The loop adds blank entities until the list is at least as long as the server result, and rows beyond that length stay. Since listM_SMALLZNBS_JSXMsk is a field, it outlives the load. Leftover rows there are worse than a wrong tick, because the list holds deduction entities that other parts of the form probably read as current data.

The grids distinguish null from empty, and I see no reason for it. A null result clears the data source and rebinds, so no template rows appear. An empty list skips that step and leaves the template rows on screen. To the user both mean that nothing is stored. The query method passes a null array on as null and turns any other array into a list, so both shapes can reach the loader.

A worked case makes this concrete. Suppose the first load returns two deduction rows, one exemption row and three synced rows, and the second returns an empty list for each. Under the present lines all four boxes are still true after the second load, both grids keep their template rows, and the synced list still has three entries. Under the new lines hasDeductionRows, hasExemptionRows and hasSyncRows are all false, so all four boxes are false, both grids are cleared and rebound, and the synced list has a Count of 0.

A smaller case covers the length problem. If the first load gives three synced rows and the second gives one, the present while condition is 3 < 1, nothing is added, and the list stays at three with two rows from the earlier load. With the list emptied first, the condition is 0 < 1, one blank entity is added, and the list ends at exactly one.

My approach is to work out one boolean per result, assign it straight to the matching box, and let the same boolean decide whether rows are filled in and whether the grid is emptied. That keeps box and grid from disagreeing, since both hang on one value. The alternative is to set all the boxes to false at the top of the load and leave the rest as it is. That would cure the stale ticks, but not the tick for an empty sync result nor the template rows, and it would make boxes flick off and on for no gain.

Another option is to make ScreenSB_SMALL_ZNSB return an empty list in place of null. I decide against it because that method is public and the guided save and guided fill code also call it, the save code with many BBLXDM values including 12, 13 and 15. Those callers may well test for null, so the method keeps its results and only the loader stops caring about the difference. The comment beside its return says that the loader treats the two cases differently, which stops being true, so it has to be reworded.

The rule for AllReliefDetailsCheck already exists in full in btnDelTaxExemptoin_Click, where an if and else set it both ways. The loader holds a half copy without the else, which is how the two drifted apart. I move the complete rule into RefreshAllReliefDetailsCheck and call it from both places. The delete handler gets the same outcome as before: true only when all three boxes equal true, and false otherwise, with an indeterminate box counting as unticked. In the loader the call comes after the sync box is assigned, so it sees all three fresh values.

Emptying the synced list needs a little care. Today a null sync result never touches listM_SMALLZNBS_JSXMsk, so a load would get through even if the field held no list. Clearing it unconditionally would turn that case into an exception, so the Clear sits behind a null test. When there are rows to copy, the field must hold a list just as it must now. I clear in place and do not assign a new list, so anything that keeps a reference to the list goes on seeing the same object.

One thing I leave alone on purpose. When the server does return deduction rows but fewer than the template has, the surplus template rows stay, as the padding comment implies. Those rows come from the template and not from an earlier load, and they may be there to give the user room to type. Removing them would be a separate decision about the layout.

There is one visible effect to check. Assigning false to a box during a load can raise its unchecked event, if the markup attaches a handler to it. The delete handler already assigns false to ExemptionItemsCheck and AllReliefDetailsCheck, so that is not new for those two, but it still has to be checked that nothing attached to DeductionItemsCheck or DeductionSyncCheck reacts badly. The signature of ReportLoadingFromOracle and the two grid keys stay as they are, so the caller that stores its result in dInit needs no change.

A test should load twice on one control with a stubbed service. It should pin down that full results followed by empty ones leave all four boxes false, both grids without rows and the synced list empty, and that null results give the same outcome. It should check that three synced rows followed by one leave exactly one. A load where only the sync result is empty should give true, true, false and false for deduction, exemption, sync and all. Finally, deleting the last exemption item should still clear the exemption box and the overall one.

@@ -75,18 +75,7 @@
                         this.ExemptionItemsCheck.IsChecked = true;
                     }
 
-                    // IsChecked is bool?, so comparing with true treats an indeterminate (null)
-                    // box as unchecked.
-                    if (this.DeductionItemsCheck.IsChecked == true
-                        && this.ExemptionItemsCheck.IsChecked == true
-                        && this.DeductionSyncCheck.IsChecked == true)
-                    {
-                        this.AllReliefDetailsCheck.IsChecked = true;
-                    }
-                    else
-                    {
-                        this.AllReliefDetailsCheck.IsChecked = false;
-                    }
+                    RefreshAllReliefDetailsCheck();
                 }
             }
             catch (Exception)
@@ -359,10 +348,24 @@
         }
 
         /// <summary>
+        /// Sets AllReliefDetailsCheck to true when the deduction, exemption and sync boxes are all
+        /// true, and to false otherwise.
+        /// </summary>
+        private void RefreshAllReliefDetailsCheck()
+        {
+            // IsChecked is bool?, so comparing with true treats an indeterminate (null) box as
+            // unchecked.
+            this.AllReliefDetailsCheck.IsChecked = this.DeductionItemsCheck.IsChecked == true
+                && this.ExemptionItemsCheck.IsChecked == true
+                && this.DeductionSyncCheck.IsChecked == true;
+        }
+
+        /// <summary>
         /// Builds the dictionary of loaded report grids. It clears the shared
         /// ReportHelper.dLoadingReports, takes the helper's reports and, when pageStatus is 1, adds
-        /// the deduction ("M_SMALLZNBS_JSXM") and exemption ("M_SMALLZNBS_MSXM") grids and fills
-        /// listM_SMALLZNBS_JSXMsk. In that case dTemplate must contain both keys, and the helper
+        /// the deduction ("M_SMALLZNBS_JSXM") and exemption ("M_SMALLZNBS_MSXM") grids, rebuilds
+        /// listM_SMALLZNBS_JSXMsk and sets the four relief checkboxes, all from the rows stored
+        /// now. In that case dTemplate must contain both keys, and the helper
         /// must not have returned them already, because Dictionary.Add throws on a duplicate key.
         /// </summary>
         private Dictionary<string, object> ReportLoadingFromOracle(bool IsReadOnly, Dictionary<string, Mibeto.KJPT.ClientEntity.UC_SB_BBMBEntity> dTemplate, string CZWDBH, string TBZT)
@@ -388,15 +391,14 @@
                         Mibeto.KJPT.Client.Commons.ReportHelper.GetTemplate<Mibeto.KJPT.ClientEntity.M_SMALLZNBS_JSXMEntity>
                         ("M_SMALLZNBS_JSXM", dTemplate["M_SMALLZNBS_JSXM"].MBNR);
 
-                    // Filling happens only when the service returned rows (null means none). A
-                    // null result leaves the template rows untouched until the grid is cleared
-                    // further down.
-                    if (SB_SMALL_ZNSBlist != null)
-                    {
-                        if (SB_SMALL_ZNSBlist != null && SB_SMALL_ZNSBlist.Count > 0)
-                        {
-                            DeductionItemsCheck.IsChecked = true;
-                        }
+                    // A null result and an empty one both mean that no deduction items are stored.
+                    // The box follows the result both ways, so a tick left by an earlier load is
+                    // cleared. Without rows the template list stays as it is until the grid is
+                    // cleared further down.
+                    bool hasDeductionRows = SB_SMALL_ZNSBlist != null && SB_SMALL_ZNSBlist.Count > 0;
+                    this.DeductionItemsCheck.IsChecked = hasDeductionRows;
+                    if (hasDeductionRows)
+                    {
                         // The template list is padded with blank entities until it is as long as
                         // the server list. Example: a 1-row template with 3 server rows gains 2
                         // blank rows. If the template is longer, its extra rows keep their
@@ -447,9 +449,9 @@
                     //报表加载处理
                     Mibeto.KJPT.Client.Commons.ReportDataGrid<Mibeto.KJPT.ClientEntity.M_SMALLZNBS_JSXMEntity> Report = Mibeto.KJPT.Client.Commons.ReportHelper.GenerateForm<Mibeto.KJPT.ClientEntity.M_SMALLZNBS_JSXMEntity>("M_SMALLZNBS_JSXM", "MSMALLZNBSJSXM", dTemplate["M_SMALLZNBS_JSXM"].MBNR, listM_SMALLZNBS_JSXM, IsReadOnly);
 
-                    // A null result clears and rebinds the grid, so it shows no template rows. An
-                    // empty but non-null list keeps them.
-                    if (SB_SMALL_ZNSBlist == null)
+                    // Without stored rows the grid is cleared and rebound, so it shows no template
+                    // rows.
+                    if (!hasDeductionRows)
                     {
                         Report.DataSource.Clear();
                         Report.DataBinding(Report.DataSource);
@@ -465,14 +467,13 @@
                         Mibeto.KJPT.Client.Commons.ReportHelper.GetTemplate<Mibeto.KJPT.ClientEntity.M_SMALLZNBS_MSXMEntity>
                         ("M_SMALLZNBS_MSXM", dTemplate["M_SMALLZNBS_MSXM"].MBNR);
 
+                    // As with the deduction box, the exemption box follows the result both ways.
+                    bool hasExemptionRows = SB_SMALL_ZNSBlist != null && SB_SMALL_ZNSBlist.Count > 0;
+                    this.ExemptionItemsCheck.IsChecked = hasExemptionRows;
                     if (SB_SMALL_ZNSBlist != null)
                     {
-                        if (SB_SMALL_ZNSBlist != null && SB_SMALL_ZNSBlist.Count > 0)
-                        {
-                            if (SB_SMALL_ZNSBlist != null && SB_SMALL_ZNSBlist.Count > 0)
-                            {
-                                ExemptionItemsCheck.IsChecked = true;
-                            }
+                        if (SB_SMALL_ZNSBlist.Count > 0)
+                        {
                             // Padding and copying work as in the deduction block, except that
                             // exemption rows take no ID from CZWDXH.
                             while (listM_SMALLZNBS_MSXM.Count < SB_SMALL_ZNSBlist.Count)
@@ -514,9 +515,9 @@
                     //免税报表加载处理
                     Mibeto.KJPT.Client.Commons.ReportDataGrid<Mibeto.KJPT.ClientEntity.M_SMALLZNBS_MSXMEntity> MSReport = Mibeto.KJPT.Client.Commons.ReportHelper.GenerateForm<Mibeto.KJPT.ClientEntity.M_SMALLZNBS_MSXMEntity>("M_SMALLZNBS_MSXM", "MSMALLZNBSMSXM", dTemplate["M_SMALLZNBS_MSXM"].MBNR, listM_SMALLZNBS_MSXM, IsReadOnly);
 
-                    // As with the deduction grid, a null result empties the exemption grid, while
-                    // an empty list keeps the template rows.
-                    if (SB_SMALL_ZNSBlist == null)
+                    // As with the deduction grid, the exemption grid is emptied when no rows are
+                    // stored.
+                    if (!hasExemptionRows)
                     {
                         MSReport.DataSource.Clear();
                         MSReport.DataBinding(MSReport.DataSource);
@@ -526,20 +527,23 @@
 
                     //固定扣减项目
                     SB_SMALL_ZNSBlist = this.ScreenSB_SMALL_ZNSB(new Mibeto.KJPT.Client.Server.MibetoService.SB_SMALL_ZNSBEntity() { CZWDBH = OperatorSiteCode, BBLXDM = 15 });
-                    if (SB_SMALL_ZNSBlist != null)
-                    {
-                        // A non-null result sets the sync box even when it holds no rows.
-                        // AllReliefDetailsCheck is only ever set to true here, never cleared.
-                        this.DeductionSyncCheck.IsChecked = true;
-                        if (this.DeductionItemsCheck.IsChecked == true
-                            && this.ExemptionItemsCheck.IsChecked == true)
-                        {
-                            this.AllReliefDetailsCheck.IsChecked = true;
-                        }
-
-                        // The field must already hold a list. Rows left from an earlier load are
-                        // overwritten by index and are not removed, so a longer earlier list keeps
-                        // its extra rows.
+                    // The sync box needs at least one stored row, like the other two boxes. All
+                    // three are up to date after this, so the overall box can be refreshed.
+                    bool hasSyncRows = SB_SMALL_ZNSBlist != null && SB_SMALL_ZNSBlist.Count > 0;
+                    this.DeductionSyncCheck.IsChecked = hasSyncRows;
+                    RefreshAllReliefDetailsCheck();
+
+                    // The field outlives a single load, so rows from an earlier load are dropped
+                    // first, also when nothing is stored now.
+                    if (listM_SMALLZNBS_JSXMsk != null)
+                    {
+                        listM_SMALLZNBS_JSXMsk.Clear();
+                    }
+
+                    if (hasSyncRows)
+                    {
+                        // The field must already hold a list. It is empty at this point, so it ends
+                        // up with exactly one entity per server row.
                         while (listM_SMALLZNBS_JSXMsk.Count < SB_SMALL_ZNSBlist.Count)
                         {
                             listM_SMALLZNBS_JSXMsk.Add(new Mibeto.KJPT.ClientEntity.M_SMALLZNBS_JSXMEntity());
@@ -607,7 +611,7 @@
                     if (entitys != null)
                     {
                         // A null array from the service is returned as null, not as an empty list;
-                        // the loader treats the two cases differently.
+                        // the loader takes both to mean that no rows are stored.
                         return entitys.ToList();
                     }
                     return null;
